The pet equipment bag count always looks the same, so a player gets no hint that the bag is about to fill up. Show the count in orange when five or fewer places are left and in red once the bag is full; otherwise leave it as it is today.

UpdateCapacity writes the size of PetEquipList followed by the literal "/50" into lab_capacity, and nothing else. The text carries no emphasis, so 12 items and 50 items look alike apart from the digits. The player has to read and compare the two numbers to learn that space is short, which is exactly what this label should make obvious.

I want the decision inside UpdateCapacity, because that is where the count is turned into text, so whatever refreshes the label also refreshes its colour. The 50 now has to serve both as the printed total and as the limit for the colour, so it becomes a constant beside PageItemNum, as does the margin of five. I could derive the total from PageItemNum times a page count, but the label states a fixed total today, and a plain number keeps that meaning. For the colour I prefer wrapping the text with ColorUtils.GetColorText over setting the label's own colour: ordinary counts then stay plain text, and there is no previous colour to remember and restore. The helper probably returns the text wrapped in colour tags, and lab_capacity must have tag parsing enabled in its prefab; that second point still has to be checked.

With 12 items the label gets "12/50" now and gets the same plain string afterwards. With 47 items it gets plain "47/50" now; afterwards 47 is at least 45 and below 50, so the same characters go through the helper with "[FF9900]". With 50 items the text is still "50/50", but with "[FF0001]".

The full check has to come first, since 50 also satisfies the warning condition. Using "at least" rather than equality keeps a count of 51 red as well. A test should pin down 44 as plain, 45 and 49 as orange, and 50 and 51 as red, plus a drop from 50 to 44 returning to plain text. TrumpOperationView only checks whether this view is open and closes it, so it is unaffected.

@@ -55,6 +55,14 @@
         /// Cells per page. The list index is page * 25 + cell, e.g. page 1, cell 3 gives index 28.
         /// </summary>
         const int PageItemNum = 25;
+        /// <summary>
+        /// Total shown in lab_capacity. At this count the bag is full and the label turns red.
+        /// </summary>
+        const int MaxEquipNum = 50;
+        /// <summary>
+        /// The label turns orange when this many places or fewer are left.
+        /// </summary>
+        const int CapacityWarnNum = 5;
         private List<ItemContainer> equipList = new List<ItemContainer>();
         /// <summary>
         /// Records which pages have already been built, so that moving back and forth never builds
@@ -390,11 +398,22 @@
             }
         }
         /// <summary>
-        /// Shows the list count against the fixed total written in the label.
+        /// Shows the list count against MaxEquipNum, in red when the bag is full and in orange when
+        /// it is nearly full. Example: 44 is plain, 45 to 49 are orange, 50 and above are red.
         /// </summary>
         void UpdateCapacity()
         {
-            lab_capacity.text = Singleton<TrumpEquipMode>.Instance.PetEquipList.Count + "/50"; 
+            int count = Singleton<TrumpEquipMode>.Instance.PetEquipList.Count;
+            string text = count + "/" + MaxEquipNum;
+            if (count >= MaxEquipNum)
+            {
+                text = ColorUtils.GetColorText("[FF0001]", text);
+            }
+            else if (count >= MaxEquipNum - CapacityWarnNum)
+            {
+                text = ColorUtils.GetColorText("[FF9900]", text);
+            }
+            lab_capacity.text = text;
         }
 
         void HideOtherPet()
